When a product version is supplied to the SSH capability source but the version catalog cannot resolve it, the read fails at once. The SSH session is already open by then, and the target could simply state its own version. A mangled or incomplete supplied version should not block a restore to a healthy host. Ask the target in that case and continue with its answer. If the target gives no usable answer, report the same catalog error as today; if its own version is also unresolvable, report that failure. Cancellation during this step must come back as cancelled. Supplied versions that resolve must cost no extra command.

Read takes the product version from one of two places. If the constructor received a non-blank value, that value goes straight to the catalog and the "vmware -v" query is skipped. Otherwise the target is asked and its raw output goes to the catalog. Either way there is at most one lookup, and if it does not succeed, Read returns a failed result carrying the catalog's code and message. Nothing after that lookup distinguishes a version the target reported from one that somebody passed in.

That distinction matters because the two sources do not deserve equal trust. The target's own answer is first-hand. The supplied value is a shortcut that saves one command, and it has travelled through other code before reaching the constructor. The existing test only recognises one kind of bad shortcut, the null, empty or whitespace-only one. A value that has characters in it but means nothing to the catalog is treated as final, although it is just as useless as a blank.

The timing makes the failure harder to justify. The connection check comes before the version handling, so when the catalog rejects the supplied text there is already a working SSH session to the very host whose version is in question. One short command would settle it. Giving up there turns a bad hint into a refusal to read any capabilities at all.

So I want the supplied version to behave as a hint. If the catalog accepts it, Read goes on with those entries and sends no version command, as now. If the catalog rejects it, the target is asked once and its answer is looked up instead. If there was no usable hint in the first place, the target is asked and its answer decides, which is the present path without any difference.

Take a supplied value of "unknown", and assume the catalog does not recognise it. Under the present lines, IsNullOrWhiteSpace is false, the query is skipped, Resolve gets "unknown", and the read ends with the catalog's failure. Under the new lines the same lookup fails, but its failure is only held back; the target answers with an ordinary ESXi 7.0 version line, and if the catalog knows that version, the read continues to the hardware queries with its entries.

Now take a supplied value of three spaces. Today the whitespace test is true, the command runs, and its standard output is resolved. In the new code the same test leaves the held failure null, the command runs, and the same output is resolved. A failed command on that path still goes through CommandFailure, and an unresolvable answer still yields the catalog's code and message. I deliberately leave blank output on this path to the catalog as well, because there is no earlier failure to fall back on and no reason to alter which error a caller gets.

The interesting part is which error to report when the second attempt does not help. If the version command fails, or succeeds but prints only whitespace, nothing new has been learned about the host. The useful fact is still that the supplied version was rejected, and that is also what a caller gets today, so I return the held catalog failure. Reporting a failed query instead would point an operator at the command while the bad input goes unmentioned.

If the target does answer and the catalog rejects that too, I return the failure for the target's text. It is first-hand, so it describes the real obstacle, most likely an unsupported release. This is one visible difference: the message can now be about the version the host reports rather than the one supplied. I think that is the better message, since anyone acting on it cares about the host as it is.

Cancellation needs its own care on the fallback path. If the version command comes back cancelled, or the token is cancelled by the time it returns, the held catalog failure must not win, because the caller would then see a version problem instead of its own cancellation. I test for that before I look at success, with the same pair of conditions Read uses after its other queries. Without a supplied version, handling stays with the existing CommandFailure call.

I considered the simpler alternative of always running the version command and ignoring the supplied value. It would be robust, but it removes the reason the value exists and adds a command to every read that has a usable supplied version. Validating the text in the constructor is no better: it would need a pattern for acceptable versions that duplicates the catalog's knowledge, and there is no session open at that point to ask for a replacement. Letting the catalog itself judge the hint keeps one authority.

A fallback that succeeds adds no diagnostic. Any diagnostic makes the final result a partial success, and nothing is partial here: the hardware versions and guest limits come from the catalog for the version the host itself reports. A supplied version that resolves but is out of date is a different matter. It cannot be recognised without running the command every time, so it stays accepted as it is now.

The logic grows to two lookups and several exits, which is too much to leave in the middle of Read. I move it into a private method that returns the catalog entries and hands back a ready-made failure through an out parameter. Read checks the failure rather than testing the entries for null, so the contract stays plain. The planned restore of a new VM constructs this source, so both constructors keep their signatures and nothing has to change there.

The cost is bounded. The documented worst case of one connect plus five commands already describes a read without a supplied version, and a rejected supplied version now reaches the same total rather than exceeding it, since the version command is still sent at most once. A genuinely unsupported host with a truthful supplied version now waits for one more command, up to the 30-second limit, before it fails. Several comments describe the old rule, so the timeout note, the class summary, the field note, the constructor comment and the file header all need to say what now happens.

Tests should use a fake transport that counts commands. A resolvable supplied version must send no version command. A rejected one followed by a good answer must reach the later queries with the entries for the reported version, having sent the command once. A rejected one with a failed command, and one with blank output, must both return the catalog failure for the supplied text. A rejected one with a cancelled command must return the cancelled result. Finally, a blank supplied version must behave as it does today, both when the command fails and when its answer is unknown.

@@ -1,7 +1,8 @@
 /*
  * Reads an ESXi target's restore capabilities through an SSH transport. Read connects first, then
  * takes the product version from the constructor or from a command, and resolves it through the
- * version catalog into hardware versions and guest limits for each version. It then runs the CPU,
+ * version catalog into hardware versions and guest limits for each version. When the catalog
+ * rejects the constructor's version, the target is asked for its own. It then runs the CPU,
  * memory, datastore and portgroup queries in that order on the same transport. Each query helper
  * appends to one shared diagnostics list and signals cancellation through an out flag that Read
  * checks before going on. Connection, version and catalog failures end the read with a failed
@@ -15,7 +16,8 @@
 namespace VMM65
 {
     /// <summary>
-    /// Reads target capabilities over SSH. A version catalog failure is fatal. CPU, memory,
+    /// Reads target capabilities over SSH. A version catalog failure is fatal, but a rejected
+    /// cached version only becomes fatal after the target itself has been asked. CPU, memory,
     /// datastore and network problems only add diagnostics and turn the result into a partial
     /// success.
     /// </summary>
@@ -23,15 +25,17 @@
     {
         /// <summary>
         /// Connect gets its own 30-second budget and each command gets a separate one. Without a
-        /// cached version, the worst case is therefore one connect plus five commands, each up to
-        /// its own timeout.
+        /// cached version, or with one that the catalog rejects, the worst case is therefore one
+        /// connect plus five commands, each up to its own timeout. A cached version that resolves
+        /// saves one of those commands.
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
         private readonly IRestoreSshTransport _transport;
         /// <summary>
-        /// An empty or whitespace-only value counts as no cached version, because Read tests it
-        /// with IsNullOrWhiteSpace.
+        /// Only a hint that can save the version command. An empty or whitespace-only value counts
+        /// as no cached version, because ResolveCatalogEntries tests it with IsNullOrWhiteSpace. A
+        /// value that the catalog rejects is replaced by the version the target reports.
         /// </summary>
         private readonly string _cachedProductVersion;
 
@@ -48,8 +52,8 @@
         internal CvExsiFreeSshTargetCapabilitySource(string cachedProductVersion,
             IRestoreSshTransport transport, IRestoreLogObserver observer = null)
         {
-            // A null version is turned into an empty string so the whitespace test in Read and the
-            // catalog lookup always receive a string.
+            // A null version is turned into an empty string so the whitespace test and the catalog
+            // lookup in ResolveCatalogEntries always receive a string.
             _cachedProductVersion = cachedProductVersion ?? string.Empty;
             // The transport is required, so a missing one throws here at construction instead of
             // later inside Read.
@@ -66,30 +70,15 @@
             // connection failure.
             if (!connected.Success) return ConnectionFailure(connected);
 
-            // When a product version was supplied up front, the "vmware -v" query is skipped.
-            var version = _cachedProductVersion;
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                var versionResult = GetEsxiVersionBySsh(cancellationToken);
-                if (!versionResult.Success) return CommandFailure(versionResult);
-                // The raw standard output of the command is handed to the catalog without
-                // trimming.
-                version = versionResult.StandardOutput;
-            }
-
             // The hardware version set comes from the version catalog. Without a resolved version
             // no capabilities are returned at all.
-            var compatibility = EsxiVmxCompatibilityCatalog.Resolve(version);
-            if (!compatibility.Success)
-            {
-                // The catalog's error code and message are forwarded unchanged and are not passed
-                // through Safe.
-                return TargetEsxiCapabilityResult.Failed(compatibility.ErrorCode, compatibility.ErrorMessage);
-            }
+            TargetEsxiCapabilityResult versionFailure;
+            var entries = ResolveCatalogEntries(cancellationToken, out versionFailure);
+            if (versionFailure != null) return versionFailure;
 
             // Capabilities are built from the catalog before any hardware query runs, so even a
             // partial success carries every catalog guest limit.
-            var capabilities = BuildCapabilities(compatibility.Entries);
+            var capabilities = BuildCapabilities(entries);
             var diagnostics = new List<VmRestoreHardwarePlanDiagnostic>();
             bool canceled;
             // Host is assigned even when it is null, which happens when neither CPU nor memory
@@ -260,6 +249,65 @@
                     "Free SSH target standard network output is invalid", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the catalog entries for the target's product version. The cached version is tried
+        /// first. The target is asked, at most once, when there is no cached version or when the
+        /// catalog rejects it. On failure the method returns null and sets
+        /// <paramref name="failure"/> to the result that Read has to return; otherwise
+        /// <paramref name="failure"/> is null.
+        /// </summary>
+        private IList<EsxiVmxCatalogEntry> ResolveCatalogEntries(
+            CancellationToken cancellationToken, out TargetEsxiCapabilityResult failure)
+        {
+            failure = null;
+            // Stays null when there is no cached version to reject.
+            TargetEsxiCapabilityResult cachedFailure = null;
+            if (!string.IsNullOrWhiteSpace(_cachedProductVersion))
+            {
+                var cached = EsxiVmxCompatibilityCatalog.Resolve(_cachedProductVersion);
+                // A cached version that resolves skips the "vmware -v" query.
+                if (cached.Success) return cached.Entries;
+                // The failure is only held back here, because the open session can still supply the
+                // real version.
+                cachedFailure = TargetEsxiCapabilityResult.Failed(cached.ErrorCode, cached.ErrorMessage);
+            }
+
+            var versionResult = GetEsxiVersionBySsh(cancellationToken);
+            if (cachedFailure != null)
+            {
+                // Cancellation is tested first so it is never reported as a rejected version.
+                if (versionResult.Canceled || cancellationToken.IsCancellationRequested)
+                {
+                    failure = TargetEsxiCapabilityResult.Cancelled();
+                    return null;
+                }
+                // Without a usable answer nothing new is known about the target, so the rejected
+                // cached version remains the error to report.
+                if (!versionResult.Success || string.IsNullOrWhiteSpace(versionResult.StandardOutput))
+                {
+                    failure = cachedFailure;
+                    return null;
+                }
+            }
+            else if (!versionResult.Success)
+            {
+                failure = CommandFailure(versionResult);
+                return null;
+            }
+
+            // The raw standard output of the command is handed to the catalog without trimming.
+            var reported = EsxiVmxCompatibilityCatalog.Resolve(versionResult.StandardOutput);
+            if (!reported.Success)
+            {
+                // The catalog's error code and message are forwarded unchanged and are not passed
+                // through Safe. The version reported by the target takes precedence over a rejected
+                // cached one.
+                failure = TargetEsxiCapabilityResult.Failed(reported.ErrorCode, reported.ErrorMessage);
+                return null;
+            }
+            return reported.Entries;
         }
 
         // Keep every raw target command isolated inside this source.
